A skill cast that cannot find what it should hit ends in silence. If there is no current hero or monster team, if a list of targets was never supplied, or if a single-target skill comes away with no target, the console shows nothing, and the skill just seems to do nothing. The same goes for a skill object that lacks its FSM or its parameter parser. Each of these should leave a console warning that names the skill object and the reason. Casts must otherwise behave as they do now, and an ordinary empty battlefield must not raise warnings.

The cast picks its targets by m_TargetTypeObject, and each multi-target case is guarded by a null check with nothing on the other side. For HeroSlots, a missing HeroTeamComponent.Current or a null HeroList falls straight through to the break. Monsters does the same for a missing MonsterTeamComponent.Current and for a null result from GetAlivedMonsters, and the custom types do it when m_TargetList is null. Not crashing is right, but these are all faults in the scene or in a subclass, and whoever looks into a skill that does nothing has no clue which one it is.

The single-target types have a similar gap. HeroTeam and Monster go through the default branch, which calls CastSkill(m_Target) whatever m_Target holds. If SetTarget finds nothing, the override receives null and either ignores it or fails somewhere further on, away from the cause. Initialize has its own version of this: it looks for the FSM and the parser again when the fields are empty, and moves on without a word if the second lookup fails too.

I want warnings and not exceptions. Execute is called from AddonSkillComponent and from the test host's handling of the "Execute" event, and neither should start receiving throws from casts that complete today. Stopping the cast early is also wrong, since PostCast may hold cleanup that subclasses count on; that is probable and I have not confirmed it, but leaving the flow alone makes the question moot. So every branch keeps its present course and only gains a message.

The single-target check belongs in Execute, directly after SetTarget, and not in the default branch of Cast. Cast can run after the effect wait, and a monster destroyed during that wait makes m_Target compare equal to null in Unity. That is ordinary play and should not look like a setup fault. Right after SetTarget, a null means the target was never found. The check covers only HeroTeam and Monster, because a skill that stays at None may well have no target on purpose, and CastSkill(null) is then its normal path.

An empty list is treated in the same spirit. When the last monster has just died, GetAlivedMonsters probably returns a list with no entries; the loop runs zero times and no warning appears. Only a null list or an absent team component counts as a fault. Null entries inside a list also stay quiet, since a target that has left is expected.

Take a component of type HeroSkillCastComponent on an object named "Meteor", with skill name "Meteor", target type Monsters and no current monster team. Under the present lines the outer check is false and the case ends with no output. Under the new lines it still hits nothing, but the console gets: HeroSkillCastComponent on "Meteor": skill "Meteor" has no target of type Monsters, there is no current MonsterTeamComponent. With target type Monster and m_Target null, CastSkill(null) is still called, and beforehand there is a warning ending in "SetTarget found none".

The text is built in two small private methods. One prefixes the component type and the object name, which is all that the checks in Initialize can safely report, because the parameters of the new cast have not been parsed at that point. The other adds the skill name and the target type for the target faults. Using the runtime type matters because the subclass is what a reader has to open. Keeping both private avoids giving subclasses a new member to depend on.

A test should pin down one warning for each fault: no team, null list, null single target. It should also pin down the silent cases, namely an empty monster list, type None with a null target, and a target destroyed during the effect wait. Alongside those, it is worth asserting that PostCast still runs after a warned cast. A badly set up skill will warn on every cast and not once, which I accept, since each line then matches one failed attempt.

@@ -105,6 +105,10 @@
             ParseBasicParameters();
             ParseSkillParameters();
             SetTarget();
+            if (null == m_Target && (m_TargetTypeObject == TargetType.HeroTeam || m_TargetTypeObject == TargetType.Monster))
+            {
+                WarnNoTarget("SetTarget found none");
+            }
             if (SetEffectVariables() && m_EffectWait > 0f && gameObject.activeInHierarchy)
             {
                 StartCoroutine(CastAfterEffectWait(m_EffectWait));
@@ -131,10 +135,18 @@
             if (null == m_PlayMakerFSM)
             {
                 m_PlayMakerFSM = gameObject.GetComponent<PlayMakerFSM>();
+                if (null == m_PlayMakerFSM)
+                {
+                    WarnSetup("there is no PlayMakerFSM, the effect variables cannot be set");
+                }
             }
             if (null == m_ParameterParser)
             {
                 m_ParameterParser = gameObject.GetComponent<ParameterParserComponent>();
+                if (null == m_ParameterParser)
+                {
+                    WarnSetup("there is no ParameterParserComponent, the cast parameters cannot be read");
+                }
             }
 
             m_Caster = null;
@@ -214,6 +226,12 @@
                     {
                         CastSkillOnEach(new List<GameObject>(HeroTeamComponent.Current.HeroList));
                     }
+                    else
+                    {
+                        WarnNoTarget(null == HeroTeamComponent.Current
+                            ? "there is no current HeroTeamComponent"
+                            : "the hero team has no HeroList");
+                    }
                     break;
                 case TargetType.Monsters:
                     if (null != MonsterTeamComponent.Current)
@@ -223,6 +241,14 @@
                         {
                             CastSkillOnEach(new List<GameObject>(monsters));
                         }
+                        else
+                        {
+                            WarnNoTarget("the monster team gave no list");
+                        }
+                    }
+                    else
+                    {
+                        WarnNoTarget("there is no current MonsterTeamComponent");
                     }
                     break;
                 case TargetType.CustomHeroSlots:
@@ -231,6 +257,10 @@
                     {
                         CastSkillOnEach(new List<GameObject>(m_TargetList));
                     }
+                    else
+                    {
+                        WarnNoTarget("m_TargetList was never set");
+                    }
                     break;
                 default:
                     CastSkill(m_Target);
@@ -238,6 +268,19 @@
             }
         }
 
+        private void WarnSetup(string reason)
+        {
+            Debug.LogWarning(string.Format("{0} on \"{1}\": {2}", GetType().Name, gameObject.name, reason));
+        }
+
+        /// <summary>
+        /// For targets that could not be looked up; an empty list or a target that died is no fault.
+        /// </summary>
+        private void WarnNoTarget(string reason)
+        {
+            WarnSetup(string.Format("skill \"{0}\" has no target of type {1}, {2}", m_SkillPrefabName, m_TargetTypeObject, reason));
+        }
+
         private void CastSkillOnEach(List<GameObject> targets)
         {
             for (int i = 0; i < targets.Count; i++)
